The hook types for the chapter select icon tell authors that they can add steps before or after an unlock routine, but leave everyone to write that iterator by hand, and the Action given to StartTween needs similar wrapping. Please offer ready-made handlers for the two unlock routines and for StartTween. Each should accept optional work to run before and after, receive the icon involved, and leave the incoming arguments alone. They should show up in completion lists, only return a handler and never install it. All existing delegate types must stay exactly as they are.

What this class offers today is shapes only. The header says that the types hold no state and run nothing themselves, and that a handler gets the matching orig_ first and then the member's own parameters. That is enough to write any handler, but for the members where adding work takes more than a call before or after orig, the author still has to build the machinery.

The clearest case is hook_AssistModeUnlockRoutine. Its comment says that returning orig(self, action) passes the routine through, and that an iterator which yields the items of orig's enumerator can add steps around them. That is accurate, yet it is a recipe. The obvious shortcut, doing the extra work and then returning orig(self, action), runs that work when the enumerator is requested and cannot spread it over several steps. Nothing can follow the routine that way either.

hook_HighlightUnlockRoutine has the same parameters and return type, so it needs the same iterator. StartTween returns void, but its real hook point is the Action of Tween it passes along. Work done around the orig call surrounds the start, whereas work done around each invocation of that Action needs a wrapper delegate. These three members share one need, to add something before and after without restating the plumbing.

I want three public static builders, AroundAssistModeUnlockRoutine, AroundHighlightUnlockRoutine and AroundStartTween, each returning the existing hook_ type for its member. Returning the hook_ type matters because the result then goes wherever a hand-written handler goes. The builders do not attach anything. Installing and removing a handler stays with the caller, who should keep the returned delegate, since a second call to the builder gives a different one.

I considered doing this with new delegate types for the extra work, but the standard Func and Action already describe it. For the routines, before and after are functions from the icon to an IEnumerator. Taking a function instead of a finished enumerator is deliberate: an iterator object is normally spent after one pass, and an installed handler may run many times. Calling the function on each run gives every run its own steps.

The order of evaluation inside the routine handlers needs care. If the handler called orig straight away and only yielded its items later, an orig that does work at the call, for example another handler in the chain that is not an iterator, would do that work ahead of the before steps. So the handler passes a small function that calls orig, and the shared private iterator invokes it once the before steps have ended. The consequence is that orig is called during enumeration and not at the moment the handler itself is called.

As an example, take an orig routine that yields A and then B, a before function that yields 0.5f, and an after function that yields null once. With a handler that returns orig(self, action), the consumer receives A, B. With the built handler it receives 0.5f, A, B, null. Items are forwarded as they are, so if A is itself an enumerator the consumer still gets that object and decides what to do with it, just as it does with a direct pass-through.

For StartTween, suppose the call carries 1f and an Action that writes M, while before writes X and after writes Y. Passing everything to orig unchanged leaves M each time the Action is invoked. With the built handler orig still receives 1f, and each invocation gives X, M, Y with the same Tween handed to all three. If orig never invokes the Action, neither X nor Y happens, which is right, because the extra work belongs to the invocation and not to the start.

Null on either side means that side is left out, so someone who only wants an after step passes null for before. A function that returns a null enumerator counts as having no steps. I also let the wrapped Action be null, because the wrapper gives orig a non-null Action and should not fail when invoked merely because the caller supplied none. If before throws, the exception comes out of enumeration, or out of the Action's invocation for the tween, and the later parts do not run.

One thing must be stated in the comments: the unlock Action goes to orig untouched. If the routine invokes it as its last act, which is probable but still has to be checked, the after steps come after that invocation. Holding the Action back until after would change when the caller is told, and that is a different feature. Likewise, disposing the outer iterator halfway does not dispose the inner enumerator. Whether anything disposes these routines early should be checked, though I expect not.

The iteration itself belongs in one private method, since both routine builders differ only in the delegate types. It has three plain stages. I keep StartTween out of it, because that member has no enumerator and its whole wrapper fits in one lambda.

Compatibility is simple, as every orig_ and hook_ declaration keeps its name, parameters and return type. The GetIsHidden pair elsewhere in the program lives under OuiChapterSelectIconExt and uses only the game's own icon type, so it is unaffected. The header does need correcting: it says every declaration is EditorBrowsable Never, and the builders should be visible because people are meant to find them. I narrow that sentence to the delegate types and describe the builders next to it, and the class summary gets a short remark too.

A test should drive the returned handlers with fake orig delegates and pin the order of yielded items for both routines, with each side null in turn. It should check that orig is not called until the before steps finish, that it gets the same self and Action, and that running one handler twice calls the functions twice. For StartTween it should pin the order around the Action, the unchanged float, the same Tween reaching all parts, and a null Action.

@@ -4,14 +4,17 @@
  * unlock members with their Routine forms, StartTween and StopTween, SetSelectedPercent, Update,
  * Render, and two members with a Lambda suffix. The types hold no state and run nothing
  * themselves. A handler of a hook_ type gets the matching orig_ as a callable first argument, then
- * the remaining parameters in the member's order. Every declaration is marked EditorBrowsable
- * Never, which hides it from editor completion lists but still lets code use it.
+ * the remaining parameters in the member's order. Every delegate type is marked EditorBrowsable
+ * Never, which hides it from editor completion lists but still lets code use it. The Around
+ * methods build ready-made handlers that run extra work before and after the two unlock routines
+ * and the Action given to StartTween. They only return a handler and do not install it.
  */
 namespace On.Celeste {
     /// <summary>
     /// Hook delegate pairs for members of Celeste.OuiChapterSelectIcon: orig_ is the member's own shape (self first
     /// for instance members), hook_ the shape of a handler (orig first). The IL events name these as
-    /// the type argument of Modify and Unmodify.
+    /// the type argument of Modify and Unmodify. The Around methods return handlers of some hook_
+    /// types and stay visible in completion lists, since callers are meant to find them there.
     /// </summary>
     public static class OuiChapterSelectIcon {
         /// <summary>
@@ -75,10 +78,22 @@
         /// <summary>
         /// A handler must return an IEnumerator itself. Returning orig(self, action) unchanged
         /// passes the routine through. An iterator of its own that yields the items of orig's
-        /// enumerator can add steps before or after them.
+        /// enumerator can add steps before or after them, and AroundAssistModeUnlockRoutine builds
+        /// such a handler.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate global::System.Collections.IEnumerator hook_AssistModeUnlockRoutine(orig_AssistModeUnlockRoutine orig, global::Celeste.OuiChapterSelectIcon self, global::System.Action action);
+        /// <summary>
+        /// Builds a handler that yields the steps of before, then those of orig, then those of
+        /// after. Both functions get self and are called anew on every run. Either may be null,
+        /// which leaves that side out. orig is called only once the before steps have ended. The
+        /// Action goes to orig untouched, so if the routine invokes it, the after steps come later.
+        /// </summary>
+        public static hook_AssistModeUnlockRoutine AroundAssistModeUnlockRoutine(
+            global::System.Func<global::Celeste.OuiChapterSelectIcon, global::System.Collections.IEnumerator> before,
+            global::System.Func<global::Celeste.OuiChapterSelectIcon, global::System.Collections.IEnumerator> after) {
+            return (orig, self, action) => AroundRoutine(self, before, () => orig(self, action), after);
+        }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_HighlightUnlock(global::Celeste.OuiChapterSelectIcon self, global::System.Action action);
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -87,6 +102,16 @@
         public delegate global::System.Collections.IEnumerator orig_HighlightUnlockRoutine(global::Celeste.OuiChapterSelectIcon self, global::System.Action action);
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate global::System.Collections.IEnumerator hook_HighlightUnlockRoutine(orig_HighlightUnlockRoutine orig, global::Celeste.OuiChapterSelectIcon self, global::System.Action action);
+        /// <summary>
+        /// Builds a handler for HighlightUnlockRoutine under the same rules as
+        /// AroundAssistModeUnlockRoutine: before, then orig, then after, with null leaving a side
+        /// out and the Action passed to orig untouched.
+        /// </summary>
+        public static hook_HighlightUnlockRoutine AroundHighlightUnlockRoutine(
+            global::System.Func<global::Celeste.OuiChapterSelectIcon, global::System.Collections.IEnumerator> before,
+            global::System.Func<global::Celeste.OuiChapterSelectIcon, global::System.Collections.IEnumerator> after) {
+            return (orig, self, action) => AroundRoutine(self, before, () => orig(self, action), after);
+        }
         /// <summary>
         /// StartTween takes a float and an Action&lt;Tween&gt; after self. Because the Action is a
         /// delegate argument, a handler may wrap it in another Action&lt;Tween&gt; that invokes the
@@ -97,6 +122,27 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_StartTween(orig_StartTween orig, global::Celeste.OuiChapterSelectIcon self, float value, global::System.Action<global::Monocle.Tween> action);
         /// <summary>
+        /// Builds a handler that passes the float to orig unchanged and wraps the Action, so that
+        /// before and after run around each invocation of it, not around the StartTween call. Both
+        /// get self and the Tween of that invocation, and either may be null. A null Action is
+        /// skipped, while before and after still run.
+        /// </summary>
+        public static hook_StartTween AroundStartTween(
+            global::System.Action<global::Celeste.OuiChapterSelectIcon, global::Monocle.Tween> before,
+            global::System.Action<global::Celeste.OuiChapterSelectIcon, global::Monocle.Tween> after) {
+            return (orig, self, value, action) => orig(self, value, tween => {
+                if (before != null) {
+                    before(self, tween);
+                }
+                if (action != null) {
+                    action(tween);
+                }
+                if (after != null) {
+                    after(self, tween);
+                }
+            });
+        }
+        /// <summary>
         /// StopTween takes only self and returns void, like the selection members above.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -140,5 +186,28 @@
         public delegate void orig_StartTweenLambda(global::Celeste.OuiChapterSelectIcon self, global::Monocle.Tween tween);
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_StartTweenLambda(orig_StartTweenLambda orig, global::Celeste.OuiChapterSelectIcon self, global::Monocle.Tween tween);
+        /// <summary>
+        /// The iterator behind the two routine builders. Each stage is requested only when the one
+        /// before it has ended, and its items are yielded as they are, nested enumerators included.
+        /// A stage whose enumerator is null has no steps.
+        /// </summary>
+        private static global::System.Collections.IEnumerator AroundRoutine(
+            global::Celeste.OuiChapterSelectIcon self,
+            global::System.Func<global::Celeste.OuiChapterSelectIcon, global::System.Collections.IEnumerator> before,
+            global::System.Func<global::System.Collections.IEnumerator> routine,
+            global::System.Func<global::Celeste.OuiChapterSelectIcon, global::System.Collections.IEnumerator> after) {
+            global::System.Collections.IEnumerator steps = before != null ? before(self) : null;
+            while (steps != null && steps.MoveNext()) {
+                yield return steps.Current;
+            }
+            steps = routine();
+            while (steps != null && steps.MoveNext()) {
+                yield return steps.Current;
+            }
+            steps = after != null ? after(self) : null;
+            while (steps != null && steps.MoveNext()) {
+                yield return steps.Current;
+            }
+        }
     }
 }
